Bringing an item of the wrapping panel into view currently shifts the panel both horizontally and vertically, even when the item is out of view in only one direction. Moving down a row can therefore also jump sideways, or request a negative horizontal position. Whoever creates the helper should be able to ask for gentler scrolling: each direction moves only if the item's layout slot is cut off that way, and only far enough to show the whole slot. A slot too big for the viewport should show its beginning. This must be opt-in, also from the test hook; existing callers keep today's positions.

GetOffsets answers for both axes at once. After it reads the item's layout slot, it asks a single question: does the right edge or the bottom edge lie beyond the viewport? If either does, the returned point lines up the right and bottom edges together. If neither does, the slot's top-left corner becomes the viewport's origin, again on both axes. Nothing in those lines lets one axis keep its offset while the other moves.

Take a viewport 400 wide and 250 high at offsets 0, 0, and a 100 by 100 item whose slot starts at left 100, top 300. Only the bottom edge is outside, since 400 is greater than 250 while the right edge at 200 is well inside 400. The present code returns 100 - 400 + 100 for the horizontal offset, which is -200, and 300 - 250 + 100, which is 150, for the vertical one. The 150 is right. The -200 is meaningless, and it only does no harm if whoever applies it limits it to zero, which is probably so but is not something this method should lean on.

Going back up is worse, because the wrong number is a valid one. With vertical offset 300 and horizontal offset 0, the item at left 100, top 100 has no edge beyond the right or bottom, so the code returns 100, 100. If the content is wide enough to scroll sideways, the view slides 100 pixels to the right and hides the first column, although the item was already fully inside the viewport horizontally.

The cure is to treat each axis as its own small problem: a slot start, a slot length, the current offset and the viewport length. If the slot starts before the offset, the start becomes the offset. If it ends after the viewport, the end is lined up with the viewport's end. Otherwise the offset stays as it is. One static method, GetOffsetAlongAxis, can express that, and GetOffsets calls it once for X and once for Y. For the first example this gives 0, 150, and for the second 0, 100.

I considered simply splitting the existing condition into two and changing the result for everyone. That is shorter, but it alters the positions any current caller receives, and tests may well pin the coupled values. So I make it a choice at construction. The two-argument constructor passes false to a new three-argument one, the flag sits in a readonly field, and when it is false the new branch is skipped and the old condition runs as before. A constructor argument suits this better than a settable property, because the scrolling manner belongs to the panel that owns the helper and has no reason to change between calls.

The length to use needs some care. The present condition adds DesiredSizeAt to the slot's corner, but a slot can be larger than the desired size of the item in it. Say the slot at top 300 is 100 high while the item only wants 80. Using the desired size gives 300 - 250 + 80, or 130, so the viewport ends at 380 and the last 20 pixels of the slot stay outside. Since IsInTheViewport judges by the whole slot, the item would still count as out of view after the scroll. The new branch therefore uses the slot's own width and height and arrives at 150. The default path keeps the desired size, as its results must not move.

A slot longer than the viewport can never fit, so a rule is needed for it. Lining up its end would hide its beginning, which is usually where the content starts. I let the start win: a slot 300 high at top 300 in the 250-high viewport gives a vertical offset of 300. Asking again from there gives 300 again, so the position is stable. The length check has to come before the check on the end, otherwise the same slot would yield 350.

The mixed case also falls out properly. With offsets 0, 300, an item at left 500, top 100 lies past the right edge but above the view. The coupled code takes the first branch and returns 200, -50. Handled per axis, the answer is 200, 100, which shows the item.

Around this, the test hook needs a matching three-argument constructor, or the new mode could not be reached through it; its existing constructor passes false too. The class summary should mention the choice. I also want the comment on the top-left return to say plainly that it moves both axes, since that is now what sets the default apart.

Tests should pin the first two examples in both modes, so that the default keeps giving -200, 150 and 100, 100 while the new mode gives 0, 150 and 0, 100. Beyond those I would cover the mixed case, the oversized slot asked twice, and a slot larger than its item's desired size. The slot comes from LayoutInformation, so such tests probably need elements that have really been arranged; that still has to be checked against how the existing ones are set up.

@@ -5,7 +5,8 @@
  * When the focused item already sits on that edge, or is out of view, the Calculate methods
  * instead simulate row wrapping from the children's desired sizes to find the item about one
  * viewport height away. GetOffsets turns an index into the scroll position that reveals its layout
- * slot. TestHooker exposes these members to tests.
+ * slot; a constructor flag makes it move each axis on its own and only as far as needed.
+ * TestHooker exposes these members to tests.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,21 @@
         /// </summary>
         private IScrollingInfo scrollingInfo;
 
+        /// <summary>
+        /// When true, GetOffsets moves each axis on its own and only as far as the item needs.
+        /// When false, both axes are lined up with the item together.
+        /// </summary>
+        private readonly bool scrollAxesIndependently;
+
         internal WrapPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
+            : this(panelHelper, scrollingInfo, false)
+        {
+        }
+
+        internal WrapPanelHelper(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, bool scrollAxesIndependently)
         {
             this.scrollingInfo = scrollingInfo;
+            this.scrollAxesIndependently = scrollAxesIndependently;
             this.PanelHelper = panelHelper;
         }
         public IPanelHelper PanelHelper { get; set; }
@@ -61,6 +74,15 @@
             // The item's arranged rectangle, used to place the viewport.
             Rect layoutSlot = LayoutInformation.GetLayoutSlot(this.PanelHelper.Children[index] as FrameworkElement);
 
+            if (this.scrollAxesIndependently)
+            {
+                // Uses the slot's own size, as IsInTheViewport does, so that an item that fits
+                // counts as visible once these offsets are applied.
+                return new Point(
+                    GetOffsetAlongAxis(layoutSlot.X, layoutSlot.Width, this.scrollingInfo.HorizontalOffset, this.scrollingInfo.ViewportWidth),
+                    GetOffsetAlongAxis(layoutSlot.Y, layoutSlot.Height, this.scrollingInfo.VerticalOffset, this.scrollingInfo.ViewportHeight));
+            }
+
             // True when the item's right or bottom edge lies beyond the viewport, meaning the item
             // is after the view.
             if (layoutSlot.Left + this.PanelHelper.DesiredSizeAt(index).Width > this.scrollingInfo.HorizontalOffset + this.scrollingInfo.ViewportWidth ||
@@ -73,6 +95,7 @@
             }
 
             // The item is before the view, so its top-left corner becomes the viewport's origin.
+            // This too moves both axes, even when the item is out of view along only one.
             return new Point(layoutSlot.Left, layoutSlot.Top);
         }
 
@@ -187,6 +210,28 @@
             return this.PanelHelper.Children.Cast<FrameworkElement>().LastOrDefault(item => this.IsInTheViewport(PanelHelper.Children.IndexOf(item)));
         }
 
+        /// <summary>
+        /// Returns the offset that reveals a slot along one axis with the least movement.
+        /// </summary>
+        private static double GetOffsetAlongAxis(double slotStart, double slotLength, double offset, double viewportLength)
+        {
+            // The slot begins before the viewport, or is too long to fit in it, so its start is
+            // lined up with the viewport's start.
+            if (slotStart < offset || slotLength > viewportLength)
+            {
+                return slotStart;
+            }
+
+            // The slot fits but ends after the viewport, so the two ends are lined up.
+            if (slotStart + slotLength > offset + viewportLength)
+            {
+                return slotStart + slotLength - viewportLength;
+            }
+
+            // The slot is already shown whole along this axis.
+            return offset;
+        }
+
         public bool IsInTheViewport(int index)
         {
             // The index must name an existing child.
@@ -214,8 +259,13 @@
         {
             private WrapPanelHelper helper;
             public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
-            {
-                this.helper = new WrapPanelHelper(panelHelper, scrollingInfo);
+                : this(panelHelper, scrollingInfo, false)
+            {
+            }
+
+            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, bool scrollAxesIndependently)
+            {
+                this.helper = new WrapPanelHelper(panelHelper, scrollingInfo, scrollAxesIndependently);
             }
 
             public int GetPageUpIndex(int fromIndex)
